The BitsObject tests check the array route against the integer route only for values from 0 to 15. Nothing confirms that a value needing more than four bits converts, reads back, compares equal or works as a dictionary key, and to_uint is only ever checked for failing, never for returning a number. A mistake at bit 8, 16, 31, 32 or 63 would go unnoticed. Extend the tests so that the existing guarantees are pinned down for values up to the full 64 bits, including single-bit writes and capacity growth. All present checks must stay.

The tests here rest on the BOOLS table, whose last entry is four true values, or 15. Each of the four conversion tests walks that table with a loop bounded by BOOLS.Length, so every cross-check between a bool array and an integer happens inside the lowest four bits. That is a good base for bit order, but it says very little about a type that accepts ulong values.

The only wide value in these tests is 0x100000000, and it serves one purpose: to_uint has to throw for it. Nothing reads that value back through to_ulong or to_array. The failing side of to_uint is therefore covered while the succeeding side is not, and a to_uint that always threw would satisfy the one check that calls it.

The kind of mistake I worry about is a shift done in the wrong width. In C#, the shift count for a 32-bit int is masked to its low five bits, so 1 << 32 is 1, not 2^32. If to_ulong built its result that way, an array with only index 32 set would read back as 1. For {true, false, true} the same code would still give 5, so every table entry would pass. I have no evidence that BitsObject does this; the point is that the present tests could not tell.

Bit 31 has its own trap. A shift of an int by 31 lands on the sign bit, and widening that to ulong without an overflow check fills the upper half with ones. So 0x7fffffff, 0x80000000 and 0xffffffff all belong in the set, next to 0x100000000, which is the first value past uint. Around them I want the byte and 16-bit edges, the first value that needs a fifth bit, and the two extremes at bit 63.

Values made of one bit or of a run of ones are too regular to expose everything. Swapped 32-bit halves, for instance, leave 0xffffffffffffffff unchanged. I include 0x0123456789abcdef because its two halves differ and its bytes are all distinct, so a reordering of either changes the number.

I considered simply appending rows to BOOLS, since the loops would then pick them up. That does not work: entry i must hold i, and the loops compare the index with the result, so a row for 2^32 has no usable place. Writing out 64 bools by hand is also easy to get wrong and hard to review. A separate list of ulong values keeps the table's rule intact, and the expected array can be worked out from each number.

Working out the expected array needs a small helper, bits_of, which must not lean on BitsObject or the comparison would be circular. It takes the lowest bit, shifts right, and repeats until nothing remains. It uses a do loop so that 0 still gives {false}, as the table's first entry does. For 0x10 it gives four false values and then true; for 0x100000000 it gives 33 entries with only index 32 set. Because a helper can be wrong too, I check it against all sixteen handwritten entries of BOOLS.

With that in place, the four conversion tests each gain a second loop. Take 0x80000000. Under the present lines it is never converted at all. Under the new ones, the 32-entry array has to read back as 0x80000000, the array has to survive its own round trip, the integer has to read back as itself, and the integer has to produce that same 32-entry array. Together these say which route is at fault if one breaks.

For to_uint I split the wide values at uint.MaxValue. The four above it must throw, alongside the literal check that is already there, and the eight at or below it must return the number, as must the sixteen table values. That puts 0xffffffff and 0x100000000 on opposite sides of the limit, so an off-by-one in the range check shows up whichever way it leans. I keep ThrowsAny, because the exact exception type is not something these tests commit to.

Writes through the indexer are checked today by setting bit 2 of 10 and getting 14. I want every position covered, so a new test sets bits 0 to 63 in turn and then clears them in the same order, comparing to_ulong with a plain ulong after each step. Clearing from the bottom leaves bit 63 set until the last write, which shows that clearing a lower bit does not cut off the ones above it. It starts from the integer 0 rather than from BOOLS[0], because it writes bit 0, and I would rather not depend on the conversion copying the shared array.

Equality and inequality need the same widening. Equal values should match when one comes from an array and the other from a ulong, which check_equals does not cover since both its sides come from the same table entry. For inequality, flipping any one of the 64 bits must make the two differ. Flipping bit 4 of 0x10 yields 0, and flipping bit 63 of it yields a 64-bit value, so differences in length are exercised as well as differences in content.

Capacity growth is pinned at index 5 only, where it goes to 6 and back to 1. The rule the present assertions suggest is index plus one on growth and a return to one when the only set bit is cleared, so I apply it to each index from 1 to 63. Index 63 must give 64. I stay below index 64 because nothing in these lines says what to_ulong should do past its own width, and I do not want to invent that contract in a test.

The dictionary test matters because equal keys with different hashes fail silently. Storing under keys built from arrays and looking up with ulong keys repeats what the test does for 0 to 3, at the widths where a hash over several words might treat the routes differently. I also check the total count, four small keys plus the wide ones, so that no two values collapse into one entry.

I keep plain loops inside facts rather than turning these into theories, since that is how the tests already work. The cost is that a failing SequenceEqual does not name the value, though the to_ulong checks beside it print the numbers. What still has to be confirmed is that BitsObject really meets all of this: the ulong conversion suggests that 64 bits are meant to work, and if one of these checks fails, I would treat that as a defect in BitsObject, not a reason to weaken the test.

@@ -4,7 +4,8 @@
  * values from the BOOLS table, whose entry at position i is i in binary with the least significant
  * bit first, so the array route can be cross-checked against the integer route. Other tests pin
  * down capacity growth and shrinking, out-of-range reads, equality, copy independence and
- * dictionary keys.
+ * dictionary keys. WIDE_VALUES carries the same checks on to values of five to 64 bits, whose
+ * expected arrays are worked out by bits_of.
  */
 using Belrelin.Common;
 using System.Collections.Generic;
@@ -42,6 +43,46 @@
             new bool[] { false, true, true, true },
             new bool[] { true, true, true, true },
         };
+        /// <summary>
+        /// Values too large for BOOLS, in ascending order. They sit on both sides of the 8, 16, 31,
+        /// 32 and 64 bit edges; 0x0123456789abcdef is there because all its bytes differ.
+        /// </summary>
+        public static readonly ulong[] WIDE_VALUES = new ulong[] {
+            0x10ul,
+            0xfful,
+            0x100ul,
+            0xfffful,
+            0x10000ul,
+            0x7ffffffful,
+            0x80000000ul,
+            0xfffffffful,
+            0x100000000ul,
+            0x0123456789abcdeful,
+            0x8000000000000000ul,
+            0xfffffffffffffffful,
+        };
+
+        /// <summary>
+        /// Spells out a value the way BOOLS does: lowest bit first, no trailing false except for 0.
+        /// It does not use BitsObject, so it can serve as the expected side of a check.
+        /// </summary>
+        private static bool[] bits_of(ulong value)
+        {
+            List<bool> bits = new List<bool>();
+            do {
+                bits.Add((value & 1ul) != 0);
+                value >>= 1;
+            } while (value != 0);
+            return bits.ToArray();
+        }
+
+        [Fact]
+        public void bits_of_matches_table()
+        {
+            for (uint i = 0; i < BOOLS.Length; i++) {
+                Assert.True(BOOLS[i].SequenceEqual(bits_of(i)));
+            }
+        }
 
         [Fact]
         public void init_bools_check_by_uint()
@@ -52,6 +93,10 @@
                 BitsObject t2 = BOOLS[i];
                 Assert.Equal(i, t2.to_ulong());
             }
+            foreach (ulong value in WIDE_VALUES) {
+                BitsObject t3 = bits_of(value);
+                Assert.Equal(value, t3.to_ulong());
+            }
         }
 
         [Fact]
@@ -63,6 +108,10 @@
                 BitsObject t2 = BOOLS[i];
                 Assert.True(BOOLS[i].SequenceEqual(t2.to_array()));
             }
+            foreach (ulong value in WIDE_VALUES) {
+                BitsObject t3 = bits_of(value);
+                Assert.True(bits_of(value).SequenceEqual(t3.to_array()));
+            }
         }
 
         [Fact]
@@ -72,6 +121,10 @@
                 BitsObject t = i;
                 Assert.Equal(i, t.to_ulong());
             }
+            foreach (ulong value in WIDE_VALUES) {
+                BitsObject t = value;
+                Assert.Equal(value, t.to_ulong());
+            }
         }
 
         [Fact]
@@ -80,6 +133,10 @@
             for (uint i = 0; i < BOOLS.Length; i++) {
                 BitsObject t = i;
                 Assert.True(BOOLS[i].SequenceEqual(t.to_array()));
+            }
+            foreach (ulong value in WIDE_VALUES) {
+                BitsObject t = value;
+                Assert.True(bits_of(value).SequenceEqual(t.to_array()));
             }
         }
 
@@ -92,6 +149,26 @@
             Assert.ThrowsAny<System.Exception>(() => {
                 bs.to_uint();
             });
+            foreach (ulong value in WIDE_VALUES.Where(v => v > uint.MaxValue)) {
+                BitsObject wide = value;
+                Assert.ThrowsAny<System.Exception>(() => {
+                    wide.to_uint();
+                });
+            }
+        }
+
+        [Fact]
+        public void get_value_by_uint()
+        {
+            for (uint i = 0; i < BOOLS.Length; i++) {
+                BitsObject t = BOOLS[i];
+                Assert.Equal(i, t.to_uint());
+            }
+            // Everything up to and including uint.MaxValue still has to fit.
+            foreach (ulong value in WIDE_VALUES.Where(v => v <= uint.MaxValue)) {
+                BitsObject t = value;
+                Assert.Equal((uint)value, t.to_uint());
+            }
         }
 
         [Fact]
@@ -101,6 +178,27 @@
             // 10 is 1010 in binary; setting bit 2 gives 1110, which is 14.
             bs[2] = true;
             Assert.Equal(14ul, bs.to_ulong());
+        }
+
+        [Fact]
+        public void change_value_every_bit()
+        {
+            // Starts from an integer, not from BOOLS[0]: bit 0 is written here, and the shared
+            // table must not be at risk.
+            BitsObject bs = 0;
+            ulong expected = 0ul;
+            for (int i = 0; i < 64; i++) {
+                bs[i] = true;
+                expected |= 1ul << i;
+                Assert.Equal(expected, bs.to_ulong());
+            }
+            // Clearing from the bottom keeps bit 63 set until the last step, so the bits above the
+            // cleared one have to survive each write.
+            for (int i = 0; i < 64; i++) {
+                bs[i] = false;
+                expected &= ~(1ul << i);
+                Assert.Equal(expected, bs.to_ulong());
+            }
         }
 
         [Fact]
@@ -111,6 +209,12 @@
             BitsObject t1 = BOOLS[BOOLS.Length / 2];
             BitsObject t2 = BOOLS[BOOLS.Length / 2];
             Assert.Equal(t1, t2);
+            // The route a value came in by must not matter either.
+            foreach (ulong value in WIDE_VALUES) {
+                BitsObject from_bools = bits_of(value);
+                BitsObject from_ulong = value;
+                Assert.Equal(from_bools, from_ulong);
+            }
         }
 
         [Fact]
@@ -119,6 +223,14 @@
             BitsObject t1 = BOOLS[0];
             BitsObject t2 = BOOLS[BOOLS.Length / 2];
             Assert.NotEqual(t1, t2);
+            // A single differing bit is enough, wherever it sits.
+            foreach (ulong value in WIDE_VALUES) {
+                for (int i = 0; i < 64; i++) {
+                    BitsObject wide = value;
+                    BitsObject flipped = value ^ (1ul << i);
+                    Assert.NotEqual(wide, flipped);
+                }
+            }
         }
 
         [Fact]
@@ -131,6 +243,14 @@
             Assert.Equal(6, bs.capacity);
             bs[5] = false;
             Assert.Equal(1, bs.capacity);
+            // The same holds for every other index a ulong can reach.
+            for (int i = 1; i < 64; i++) {
+                BitsObject wide = BOOLS[0];
+                wide[i] = true;
+                Assert.Equal(i + 1, wide.capacity);
+                wide[i] = false;
+                Assert.Equal(1, wide.capacity);
+            }
         }
 
         [Fact]
@@ -192,6 +312,14 @@
             Assert.Equal("B", dict[1]);
             Assert.Equal("C", dict[2]);
             Assert.Equal("D", dict[3]);
+            // Wide keys go in as bool arrays and are looked up as ulong values.
+            foreach (ulong value in WIDE_VALUES) {
+                dict[bits_of(value)] = value.ToString();
+            }
+            Assert.Equal(4 + WIDE_VALUES.Length, dict.Count);
+            foreach (ulong value in WIDE_VALUES) {
+                Assert.Equal(value.ToString(), dict[value]);
+            }
         }
     }
 }
